The lease's payment date goes stale when a deposit payment is deleted. Only one-sum deposits are handled, by blanking the date before the deletion runs; with instalments the lease keeps the date of a payment that no longer exists. After any post, edit or delete, the date should be that of the obligation's latest recorded payment, or empty if it has none. Starting a new payment should also forget the previously selected payment's amount, so a later edit is not checked against the wrong figure. Tidy the repeated connection handling behind these steps too.

The page keeps a few figures that are derived from the recorded payments: BefizetesKelte on the lease, the outstanding balance in TextBoxDBHatralek, and the selected payment's amount in TextBoxDBOldOsszeg. Each has to follow the payments, and two of them do not always do so. The lease date goes wrong on deletion, and the remembered amount goes wrong when a new payment is started after another one was selected.

The deletion problem sits in OnDeleteDetail. The handler touches the lease only inside `if (IsEgyosszegben)`, and there it writes NULL unconditionally before calling Delete. For a deposit paid monthly or quarterly the flag is false, so the payment row goes and BefizetesKelte is not touched at all. The date then names a payment that nobody can find in the detail grid.

Take an instalment obligation with payments dated 2024-01-10 and 2024-02-10, and a lease date of 2024-02-10. Deleting the February payment today leaves the lease at 2024-02-10. With the date recalculated after the deletion it becomes 2024-01-10. Deleting the January payment as well leaves February on the lease today, while the recalculation gives NULL, which is the honest answer for an obligation without payments.

The one-sum case has a quieter weakness of its own: the order. The date is cleared first, so if Delete then throws or does not remove the row, the payment is still there and the lease says it was never paid. Recalculating afterwards removes that window. If Delete throws, the date is simply left alone; if it returns without deleting, the maximum still finds the payment and writes the same date back.

updateOvadekDate already computes the right value with a MAX over the obligation's payments, so the natural step is to use it for deletions too rather than write a second statement. It cannot serve as it stands, because it also joins BerLakOvadek in the outer FROM. Once the last payment is gone that inner join matches nothing, the update affects no row, and the old date survives. Without that join the subquery alone decides: MAX over no rows is NULL, and the lease gets exactly that.

I considered keeping the special branch and adding an instalment branch beside it. That would leave two rules for one column, both depending on a view-state flag describing how the deposit is payable, when the question is only which payments remain. A single rule needs no flag in the delete handler. For a one-sum deposit with its single payment the outcome is the same NULL as today. If such an obligation somehow holds several payments, the date becomes the latest remaining one instead of NULL, which fits the rule better.

Losing the join has one consequence for posting and editing as well. Today, if Post returns without storing anything on an obligation that has no payments, the lease is untouched; afterwards its date is set to NULL. I accept that, since the wanted meaning is the latest recorded payment or nothing. If leases exist whose date was typed in elsewhere without any payment row, that is the one situation worth checking with the users.

The obligation id needs care on deletion. The present handler reads TextBoxDBOvadekEloirasID before Delete, and the recalculation comes after it. Delete probably resets some detail fields, so I take the text into a local first and pass it along. An optional index argument on updateOvadekDate lets the parameterless calls after posting and editing go on reading the text box. A non-numeric id still turns into NULL through toSqlId and matches no row.

It still has to be checked that Delete finishes its work before it returns. The existing comment, which stresses that the lease update must run while the payment row still exists, suggests that it does. I also place the recalculation outside the using block, so the connection handed to Delete is already disposed when execSql runs, and the two steps cannot get in each other's way.

The second stale figure is the remembered amount. OnSelectDetail stores it, and by its own comment checkDetail adds it back to the balance on an edit. OnNewDetail refreshes the balance but leaves TextBoxDBOldOsszeg alone. The check on `TextBoxDBOldOsszeg.Text.Length == 0` is meant to refuse an edit without a known old amount, yet it can be satisfied by a value left over from a different payment.

For example, with 100000 prescribed, the user selects a payment of 60000, so the old amount is 60000, then starts a new one and the balance reads 40000. They post 10000 and, if the form probably still allows it, edit that payment to 50000. The allowance is 40000 plus the leftover 60000, so 50000 passes and the payments total 110000. With the old amount emptied on New, the same edit meets the existing message asking the user to delete the payment and enter it again.

Both handlers do the same thing around that difference: open a connection, call selectUser, put the result in TextBoxDBHatralek. I fold that into one method that takes the old amount as its argument, so the balance and the amount belonging to it are always set together. New passes an empty string and selection passes the text of InputTextOsszegDetail. That makes it hard to refresh one and forget the other, which is precisely how the leftover arose.

The connection handling shrinks along the way. Every block tests whether a freshly constructed SqlConnection is already open, which it never is, so one small method that creates and opens it is enough, with the callers still disposing of it. updateOvadekDate needs no connection of its own at all: it opens one and then calls execSql with Page, never passing the connection on. Dropping that block changes nothing in what reaches the database, apart from one needless open.

A test against a database should pin these cases: deleting the latest of two instalments moves the date back to the earlier one; deleting an earlier instalment leaves the latest date; deleting the only payment gives NULL, for both a one-sum deposit and an instalment deposit; and a Delete that throws leaves the date as it was. For the form, selecting a payment and then pressing New must leave TextBoxDBOldOsszeg empty with a freshly read balance, while selecting a payment must still store its amount.

@@ -4,8 +4,8 @@
  * post, edit and delete buttons. Editing a master row keeps two values in view state: whether the
  * deposit is payable in one sum, and the prescribed amount. checkDetail compares an entered
  * payment with these and with the outstanding balance that selectUser reads from the database.
- * After a post or edit, the lease's payment date is set from the latest payment; deleting a
- * one-sum payment first clears that date. Printing stores the narrowed master query and the
+ * After a post, edit or delete, the lease's payment date is set from the latest recorded payment,
+ * or cleared when there is none. Printing stores the narrowed master query and the
  * dropdown value, then opens a report page in a popup.
  */
 using static kozszolgalati.Classes.ServerVariables;
@@ -144,28 +144,15 @@
 
         private void OnDeleteDetail(object sender, ImageClickEventArgs e)
         {
-            using (System.Data.SqlClient.SqlConnection sqlCon = new System.Data.SqlClient.SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
-            {
-                //kapcsolat nyitása
-                if (!sqlCon.State.Equals(System.Data.ConnectionState.Open))
-                {
-                    sqlCon.Open();
-                }
-                // The lease update runs before Delete, while the payment row still exists. Its
-                // inner join on BerLakOvadek needs that row to match. If the id text is not
-                // numeric, toSqlId gives NULL and no row matches.
-                if (IsEgyosszegben)
-                {
-                    Fuggvenyek.DBFuncs.execSql(Page, String.Format(@"UPDATE BerLakBerbeAdas SET BefizetesKelte = NULL
-                                    FROM BerLakBerbeAdas AS BA
-                                    INNER JOIN BerLakOvadekEloiras AS EI ON BA.ID = EI.BerbeAdasID
-                                    INNER JOIN BerLakOvadek AS O ON EI.ID = O.OvadekEloirasID
-                                    WHERE EI.ID = {0}", toSqlId(TextBoxDBOvadekEloirasID.Text)));
-                }
+            // Read before Delete, so the id is known even if Delete resets the detail fields.
+            string eloirasId = TextBoxDBOvadekEloirasID.Text;
+            using (System.Data.SqlClient.SqlConnection sqlCon = openConnection())
+            {
                 // Delete receives the connection opened above.
                 MyDetailControl.Delete(sqlCon);
             }
-
+            // Runs after Delete, so the MAX over payment dates no longer sees the deleted payment.
+            updateOvadekDate(eloirasId);
         }
 
         private void GridViewEllatas_RowEditing(object sender, GridViewEditEventArgs e)
@@ -182,36 +169,30 @@
         {
             // A new payment starts with today's date.
             InputDateDateDetail.GetTextBoxDB.Text = Fuggvenyek.StringFunctions.DateAndAgeFunctions.formatDateNow();
+            // A new payment has no old amount; one left from an earlier selection must not stay.
+            loadHatralek("");
+        }
+
+        protected void OnSelectDetail(object sender, EventArgs e)
+        {
+            // Remembers the selected payment's amount. On an edit, checkDetail adds it back to the
+            // balance, because the balance already subtracts this payment.
+            loadHatralek(InputTextOsszegDetail.Text);
+        }
+
+        /// <summary>
+        /// Puts the outstanding balance into TextBoxDBHatralek, where checkDetail reads it, and
+        /// sets the old amount that belongs to it. The two are always set together.
+        /// </summary>
+        private void loadHatralek(string oldOsszeg)
+        {
             string hatralek = "";
-            using (System.Data.SqlClient.SqlConnection sqlCon = new System.Data.SqlClient.SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
-            {
-                //kapcsolat nyitása
-                if (!sqlCon.State.Equals(System.Data.ConnectionState.Open))
-                {
-                    sqlCon.Open();
-                }
-                // The outstanding balance goes into TextBoxDBHatralek, where checkDetail reads it.
+            using (System.Data.SqlClient.SqlConnection sqlCon = openConnection())
+            {
                 selectUser(sqlCon, out hatralek);
                 TextBoxDBHatralek.Text = hatralek;
             }
-        }
-
-        protected void OnSelectDetail(object sender, EventArgs e)
-        {
-            string hatralek = "";
-            using (System.Data.SqlClient.SqlConnection sqlCon = new System.Data.SqlClient.SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
-            {
-                //kapcsolat nyitása
-                if (!sqlCon.State.Equals(System.Data.ConnectionState.Open))
-                {
-                    sqlCon.Open();
-                }
-                selectUser(sqlCon, out hatralek);
-                TextBoxDBHatralek.Text = hatralek;
-            }
-            // Remembers the selected payment's amount. On an edit, checkDetail adds it back to the
-            // balance, because the balance already subtracts this payment.
-            TextBoxDBOldOsszeg.Text = InputTextOsszegDetail.Text;
+            TextBoxDBOldOsszeg.Text = oldOsszeg;
         }
 
         protected void OnEditDetail(object sender, EventArgs e)
@@ -238,25 +219,17 @@
         }
 
         /// <summary>
-        /// Sets the lease's BefizetesKelte to the latest payment date of the obligation. Because of
-        /// the inner join on BerLakOvadek, nothing is updated when the obligation has no payments.
-        /// </summary>
-        private void updateOvadekDate()
-        {
-            using (System.Data.SqlClient.SqlConnection sqlCon = new System.Data.SqlClient.SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
-            {
-                //kapcsolat nyitása
-                if (!sqlCon.State.Equals(System.Data.ConnectionState.Open))
-                {
-                    sqlCon.Open();
-                }
-                // Copies the latest payment date onto the lease.
-                Fuggvenyek.DBFuncs.execSql(Page, String.Format(@"UPDATE BerLakBerbeAdas SET BefizetesKelte=(SELECT MAX(O2.Datum) FROM BerLakOvadek AS O2 WHERE O2.OvadekEloirasID = EI.ID)
+        /// Sets the lease's BefizetesKelte to the latest payment date of the obligation, or to NULL
+        /// when the obligation has no payments. index, when given, replaces the text box id.
+        /// </summary>
+        private void updateOvadekDate(string index = null)
+        {
+            // MAX over no rows is NULL, so the date is cleared once the last payment is gone. If
+            // the id text is not numeric, toSqlId gives NULL and no row matches.
+            Fuggvenyek.DBFuncs.execSql(Page, String.Format(@"UPDATE BerLakBerbeAdas SET BefizetesKelte=(SELECT MAX(O2.Datum) FROM BerLakOvadek AS O2 WHERE O2.OvadekEloirasID = EI.ID)
                                     FROM BerLakBerbeAdas AS BA
                                     INNER JOIN BerLakOvadekEloiras AS EI ON BA.ID = EI.BerbeAdasID
-                                    INNER JOIN BerLakOvadek AS O ON EI.ID = O.OvadekEloirasID
-                                    WHERE EI.ID = {0}", toSqlId(TextBoxDBOvadekEloirasID.Text)));
-            }
+                                    WHERE EI.ID = {0}", toSqlId(index ?? TextBoxDBOvadekEloirasID.Text)));
         }
 
         /// <summary>
@@ -284,8 +257,8 @@
                     return false;
                 }
 
-            // TextBoxDBOldOsszeg is filled only by OnSelectDetail. Without it, an edit has no old
-            // amount to add back.
+            // TextBoxDBOldOsszeg is filled when a payment is selected and emptied when a new one is
+            // started. Without it, an edit has no old amount to add back.
             if (update && TextBoxDBOldOsszeg.Text.Length == 0)
             {
                 MyMasterPage.getMyMasterPage().getMessageControl().myInitPage(false, "Az összeg nem módosítható, kérem törölje, majd vigye fel az új értéket");
@@ -324,6 +297,17 @@
             hatralek = user["Hatralek"].ToString();
         }
 
+        /// <summary>
+        /// Returns a new, already opened connection. The caller disposes of it.
+        /// </summary>
+        private System.Data.SqlClient.SqlConnection openConnection()
+        {
+            var sqlCon = new System.Data.SqlClient.SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString());
+            //kapcsolat nyitása
+            sqlCon.Open();
+            return sqlCon;
+        }
+
         private void ButtonManipulation()
         {
             SzukitoControlMaster.Grid.SetColumnHidden(new string[] { "Szerkeszt" });
